A magnetic box socket accepts any tool as if it were a wire. Only three tools stand for a wire, yet using another one still hides the socket, uses that tool, saves its id, raises the install count and announces the value 0 with no wire picture set. The puzzle can then hold a wire nobody placed.

Only the three wire tools should fill a socket; any other tool should leave it open and change nothing there. A socket already saved with such a tool should open again when the panel initialises, and filling it later must not count it twice. Real wires behave as today.

The socket recognises three tool ids, 1200064, 1200067 and 1200068, and gives them the values 0, 1 and 6 with the sprites at positions 0, 1 and 2 of wireSpriteList. That mapping is written out twice, once in Init for a saved socket and once in ToolUpOperation for a fresh use. Neither switch has a default branch, and in both methods the code after the switch runs whatever the switch did. An id that matches no case therefore falls through and is treated as a successful installation.

Take a fresh socket with index 1 and a tool whose id is 1200065. Under the present lines no case matches, so value keeps its initial 0 and wireImage is not touched. The code goes on to add task 300571, calls HandleUsed with the tool's article id, stores 1200065 under the socket id, raises installCount by one, hides the socket and publishes the message with index 1 and value 0. A subscriber reading that message cannot tell it from the one that 1200064 produces, because 0 is a genuine wire value.

The save makes it last. When Init later finds 1200065 under the socket id, its own switch matches nothing either, so it publishes index 1 and value 0 again and hides the socket. The player has no way back to that socket through this class. It may be that ClickableUI or the code that dispatches tools filters some of them first, and that is worth checking, but nothing in ToolUpOperation itself relies on or enforces such a filter.

The smallest remedy would be a default branch that returns, added to each switch. I prefer not to do that, because the two copies would still have to be kept in step by hand, and the comment in ToolUpOperation already has to point out that they are the same mapping. Here the question of whether a tool is a wire and the question of which wire it is have one answer, so I want one lookup that answers both. I put the ids and values in two small arrays, wireToolIds and wireValues, in the order of wireSpriteList, and let TryPlaceWire find the position with System.Array.IndexOf. A dictionary of small records would also work, but it would need an extra type for three entries, while the sprites are already addressed by position.

TryPlaceWire returns false before it touches anything when the id is unknown. Otherwise it sets value, the sprite and the active state of wireImage, exactly the three things each case does now, and returns true. Writing System.Array in full means no new import.

In ToolUpOperation the call to the base method stays first and still runs for every tool, as it does today, since I do not know what the base class does with it and have no reason to take it away. Directly after it, a false answer ends the method. That placement matters: the maze tasks, HandleUsed, the saved id, the count, the hiding and the publish all come later, so one early return covers all of them. For 1200065 on index 1, nothing in this method beyond the base call now happens and the socket remains open.

For a real wire the outcome is the same as before. With 1200068 on index 2, the present switch sets value to 6 and shows sprite 2, and the message carries 2 and 6. Under the new lines the lookup finds position 2, wireValues gives 6, the sprite comes from the same position, and the rest of the method runs in its old order, with the socket hidden before the message goes out.

Init needs the same rule, otherwise a record written by the present code would keep a phantom 0 alive. It now publishes and hides only when a record exists and TryPlaceWire accepts it. An unrecognised id is treated like an empty socket: no message, and no hiding. I leave the stored entry where it is instead of deleting it during Init, because the next valid wire overwrites it anyway and opening a panel should not alter saved progress. The shape of the saved data does not change.

Keeping that entry raises one more case. A socket saved with 1200065 has already added one to installCount. If it reopens and the player then uses 1200067, a plain increment would count the same socket twice, and whatever compares the count with the number of sockets would probably be satisfied too early. So the count now rises only if the socket id has no entry yet, and that check has to come before the id is written. Both still happen before the publish, which preserves what the existing comment promises to the MagneticBox handler.

MagneticBox holds its sockets in a public List of MagneticBoxEmptySlot, so the class name and its public members should stay as they are. They do: the signatures of Init and ToolUpOperation are the same, the serialised sprite list keeps its order and meaning, and everything I introduce is private. The file's opening comment should also say what happens to other tools, since that is now a deliberate part of the socket's behaviour.

A test should pin the three wires with their values and sprites, both through a fresh use and through Init. It should then use an unknown id and check that the dictionary, installCount, the maze tasks and the socket's active state are unchanged and that no message is published. The last case starts from a saved 1200065 with installCount at 1: Init must leave the socket open and silent, and using 1200067 afterwards must store that id, publish the value 1 and leave the count at 1.

@@ -2,7 +2,7 @@
  * Provides an empty stage-2 socket: using one of three tools on it installs a wire with the value
  * 0, 1 or 6, hides the socket, and publishes its index and value so that MagneticBox fills
  * currentArr. The tool id is saved in the shared "magneticBox" info, and Init replays it when the
- * panel reopens.
+ * panel reopens. Any other tool leaves the socket open and is not saved.
  */
 using System.Collections.Generic;
 using TinyMessenger;
@@ -20,6 +20,11 @@
     public int index;
     private int value;
     private MagneticBoxMidMsgInfo magneticBoxMidMsgInfo;
+
+    // The tools that are wires and the value of each, in the order of wireSpriteList.
+    private static readonly int[] wireToolIds = { 1200064, 1200067, 1200068 };
+    private static readonly int[] wireValues = { 0, 1, 6 };
+
     public void Init()
     {
         // This is a direct lookup with a cast, so the "magneticBox" entry must already exist in
@@ -29,53 +34,37 @@
         {
             gameObject.SetActiveFast(true);
         }
-        // A saved socket republishes its value and hides itself. A socket with nothing saved stays
-        // active and waits for a tool.
-        if (magneticBoxMidMsgInfo.magneticBoxInfoDict.ContainsKey(id))
+        // A saved wire republishes its value and hides the socket. A socket with nothing saved, or
+        // with a saved tool that is no wire, is not hidden and waits for a tool.
+        if (magneticBoxMidMsgInfo.magneticBoxInfoDict.ContainsKey(id)
+            && TryPlaceWire(magneticBoxMidMsgInfo.magneticBoxInfoDict[id]))
         {
-            int toolid = magneticBoxMidMsgInfo.magneticBoxInfoDict[id];
-            switch(toolid) {
-                case 1200064:
-                    value = 0;
-                    wireImage.sprite = wireSpriteList[0];
-                    wireImage.gameObject.SetActiveFast(true);
-                    break;
-                case 1200067:
-                    value = 1;
-                    wireImage.sprite = wireSpriteList[1];
-                    wireImage.gameObject.SetActiveFast(true);
-                    break;
-                case 1200068:
-                    value = 6;
-                    wireImage.sprite = wireSpriteList[2];
-                    wireImage.gameObject.SetActiveFast(true);
-                    break;
-            }
             QA.msgHub.Publish(new MagneticBoxEmptySlotMessage(index, value));
             gameObject.SetActiveFast(false);
         }
     }
+    // Shows the wire that belongs to the tool and takes over its value. Returns false and changes
+    // nothing if the tool is no wire.
+    private bool TryPlaceWire(int toolId)
+    {
+        int wireIndex = System.Array.IndexOf(wireToolIds, toolId);
+        if (wireIndex < 0)
+        {
+            return false;
+        }
+        value = wireValues[wireIndex];
+        wireImage.sprite = wireSpriteList[wireIndex];
+        wireImage.gameObject.SetActiveFast(true);
+        return true;
+    }
     //对物体使用道具
     public override void ToolUpOperation(ToolInfo toolInfo)
     {
-        // Uses the same mapping from tool id to value and sprite as Init.
         base.ToolUpOperation(toolInfo);
-        switch(toolInfo.id) {
-            case 1200064:
-                value = 0;
-                wireImage.sprite = wireSpriteList[0];
-                wireImage.gameObject.SetActiveFast(true);
-                break;
-            case 1200067:
-                value = 1;
-                wireImage.sprite = wireSpriteList[1];
-                wireImage.gameObject.SetActiveFast(true);
-                break;
-            case 1200068:
-                value = 6;
-                wireImage.sprite = wireSpriteList[2];
-                wireImage.gameObject.SetActiveFast(true);
-                break;
+        // A tool that is no wire stops here, before anything is used, saved or published.
+        if (!TryPlaceWire(toolInfo.id))
+        {
+            return;
         }
         // 7b 迷宫状态更新
         if(index == 1) {
@@ -94,9 +83,13 @@
         int articleId = QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId;
         GameController.manager.envInfo.HandleUsed(id, articleId, true);
         // The tool id is saved under the socket id so Init can replay it. installCount rises
-        // before the publish, so the MagneticBox handler already reads the new count.
+        // before the publish, so the MagneticBox handler already reads the new count. A socket that
+        // was saved with a tool that is no wire has been counted already.
+        if (!magneticBoxMidMsgInfo.magneticBoxInfoDict.ContainsKey(id))
+        {
+            magneticBoxMidMsgInfo.installCount ++;
+        }
         magneticBoxMidMsgInfo.magneticBoxInfoDict[id] = toolInfo.id;
-        magneticBoxMidMsgInfo.installCount ++;
         gameObject.SetActiveFast(false);
         QA.msgHub.Publish(new MagneticBoxEmptySlotMessage(index, value));
     }
